The plane-select screen offers three player planes, but the scene builds them identically. Each one gets the same speed, tilt and fire rate, and they all fire one shared bolt prefab. Choosing a plane changes nothing in play. Each plane should feel different: its own handling, its own fire rate and its own bolt with its own flight speed. plane1 should play exactly as it does today, so the existing setup stays as the baseline. The hazards, the boss, the enemy weapons and the UI pages are out of scope.

Today the scene makes a single player bolt prefab named "Bolt". It is a body with a Mover at speed 20 and a PlayerBullet whose explosion is the Explosion prefab. The three planes are then built with MakePlane ("plane1", tBolt), MakePlane ("plane2", tBolt) and MakePlane ("plane3", tBolt). MakePlane takes only a name and a bolt. It hard-codes speed 10, tilt 4, fireRate 0.25f and the boundary, and its own comment admits that all three planes fire the same bolt prefab. So GameController gets three plane fields that differ only in their GameObject names. Whatever plane-switching GameController does, it switches between three copies of one aircraft.

The cause is structural. MakePlane has nowhere to receive per-plane handling, and the bolt is built inline in BuildMain as a one-off. Any variety needs two things: a way to describe a plane's settings at the call site, and a reusable way to build a player bolt at a given speed.

For the bolts, I pull the three inline lines into a helper. It calls MakeBody with a name, AddMover with the given speed and no diagonal, and sets PlayerBullet.explosion. This is exactly what the inline code does for "Bolt", only parameterised. Calling it as MakeBolt ("Bolt", 20, tExplosion) yields the same prefab as before: same name, same Mover speed of 20, same non-diagonal flag, same explosion. The other two planes get "FastBolt" at 26 and "HeavyBolt" at 15. Both speeds stay positive, so they keep flying the opposite way to the hazards, which use negative speeds.

For the planes, I considered giving MakePlane four more parameters: speed, tilt, fire rate and bolt. With three floats in a row, a swapped tilt and fire rate would compile silently and be easy to miss when reading the call. A small nested PlaneSpec type does better. It holds the name, speed, tilt, fireRate and bolt, and its constructor takes them in that order. The three specs then sit together in one array, and the comparison between planes is visible in one glance. A static class may contain a nested type, so PlaneSpec lives inside Scenes and adds nothing to the outside surface.

I also considered building each bolt inside MakePlane from a bolt name and speed in the spec. That would delay creating the player bolts until after the asteroid, the enemy plane and the boss. Today "Bolt" is the first body made after the explosion. The header comment also promises that every bolt prefab exists before the planes and weapons that fire it. So I build the specs, and with them the three bolts, at the spot where "Bolt" is built today, just before "EnemyBolt". Prefab creation then runs Explosion, Bolt, FastBolt, HeavyBolt, EnemyBolt, and everything after that keeps its old relative order.

The plane settings are chosen so that plane1 is untouched. plane1 keeps speed 10, tilt 4, fireRate 0.25f and the bolt named "Bolt" at 20. plane2 is the nimble one: speed 12, tilt 5, fireRate 0.2f, and the faster bolt. plane3 is the heavy one: speed 8, tilt 3, fireRate 0.4f, and the slower bolt. fireRate is probably the interval between shots, given that 0.25f sits next to an enemy value of 2. On that reading, plane2 shoots more often and plane3 less often, which matches their roles.

A concrete case shows the difference. Today GameController.plane2 is a body named "plane2" whose PlayerController has speed 10, tilt 4, fireRate 0.25 and a shot of the "Bolt" prefab at Mover speed 20. After the change, plane2's PlayerController has speed 12, tilt 5, fireRate 0.2 and a shot of the "FastBolt" prefab at Mover speed 26. plane1, both before and after, has speed 10, tilt 4, fireRate 0.25 and a shot of "Bolt" at 20. That is the baseline the task asks to keep.

Some things stay shared on purpose. The boundary stays the same for all three planes, since they fly over the same field. The shot spawn stays at local z 1, which keeps the comment in MakeWeapon about player spawns sitting at +1 true. The tag "Player", the AudioSource that MakeShotSpawn adds and weaponUpgradeSound are also unchanged. Each plane still gets its own boundary instance and shot spawn because MakePlane runs once per plane, as before.

Several comments need mending. The file header says "The bolt and enemy bolt prefabs are made before the planes and weapons that fire them", which now understates things. It will say that each player plane has its own handling and bolt prefab, and that every bolt prefab is made before its users. The hazard comment says the hazards' negative speeds are "opposite in sign to both bolt prefabs". With four bolts that becomes "every bolt prefab". The comment inside MakePlane claiming that all planes fire the same bolt prefab becomes false and is rewritten to say what is shared and what is not.

For callers, the public surface does not move. BuildMain keeps its name and signature, so whatever registration calls it is unaffected. Scenes.RegisterAll is what the program entry and the engine test invoke, and it should reach this builder as before. MakePlane and the new helpers are private to Scenes, so changing MakePlane's parameter list breaks nothing outside this class. The only observable differences are the intended ones: two new prefabs exist, and plane2 and plane3 carry different settings and shots.

Edge cases are few. The spec array is indexed 0 to 2 directly into plane1 to plane3, so the order of the array is the mapping. Putting the plane names inside the specs keeps a mismatch visible at a glance. The bolt GameObjects are created when the array is built, not when MakePlane runs, so each bolt exists whether or not its plane is ever selected. The PlaneSpec fields are readonly, so nothing later in BuildMain can quietly retarget a plane's bolt.

I keep AddMover as the only place that sets Mover fields. So diagonalIndex stays 0.5 for the new bolts too, and the comment claiming that every mover shares it remains accurate. The PlayerBullet on each new bolt points at the one Explosion prefab, so hits look the same for every plane. Only speed and cadence differ.

A test should pin down several things. plane1's PlayerController still has speed 10, tilt 4 and fireRate 0.25, and its shot is a prefab named "Bolt" whose Mover speed is 20. plane2 and plane3 have different shots from plane1 and from each other, with Mover speeds 26 and 15 and positive sign. Every player bolt has a PlayerBullet whose explosion is the Explosion prefab. The speed, tilt and fire rate triples of the three planes are pairwise different.

@@ -1,8 +1,9 @@
 /*
  * Builds the plane-shooter scene in code. Bodies with a Rigidbody and a BoxCollider are made
  * first, then given movers and weapons. All the prefabs, the three player planes and the UI pages
- * are handed to one GameController through its public fields. The bolt and enemy bolt prefabs are
- * made before the planes and weapons that fire them.
+ * are handed to one GameController through its public fields. Each player plane has its own
+ * handling and its own bolt prefab; every bolt prefab, player or enemy, is made before the planes
+ * and weapons that fire it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,20 @@
 		var tExplosion = EngineHost.CreatePrefab ("Explosion");
 		tExplosion.AddComponent<AutoDestruct> ().time = 2;
 
-		var tBolt = MakeBody ("Bolt");
-		AddMover (tBolt, 20, false);
-		tBolt.AddComponent<PlayerBullet> ().explosion = tExplosion;
+		// One player bolt per plane, made here so that they come before the enemy bolt as "Bolt"
+		// always did. plane1 keeps the handling and the bolt all three planes used to share;
+		// plane2 is quicker with a faster bolt, plane3 slower with a slower bolt.
+		var tPlanes = new PlaneSpec[]
+		{
+			new PlaneSpec ("plane1", 10, 4, 0.25f, MakeBolt ("Bolt", 20, tExplosion)),
+			new PlaneSpec ("plane2", 12, 5, 0.2f, MakeBolt ("FastBolt", 26, tExplosion)),
+			new PlaneSpec ("plane3", 8, 3, 0.4f, MakeBolt ("HeavyBolt", 15, tExplosion)),
+		};
 		var tEnemyBolt = MakeBody ("EnemyBolt");
 		AddMover (tEnemyBolt, 10, false).isEnemyBullet = true;
 
 		var tAsteroid = MakeBody ("Asteroid");
-		// Hazards get negative speeds, opposite in sign to both bolt prefabs; only the enemy plane
+		// Hazards get negative speeds, opposite in sign to every bolt prefab; only the enemy plane
 		// moves diagonally.
 		AddMover (tAsteroid, -5, false);
 		tAsteroid.AddComponent<RandomRotator> ().tumble = 5;
@@ -53,9 +60,9 @@
 		tController.spawnWait = 0.75f;
 		tController.startWait = 1;
 		tController.waveWait = 4;
-		tController.plane1 = MakePlane ("plane1", tBolt);
-		tController.plane2 = MakePlane ("plane2", tBolt);
-		tController.plane3 = MakePlane ("plane3", tBolt);
+		tController.plane1 = MakePlane (tPlanes[0]);
+		tController.plane2 = MakePlane (tPlanes[1]);
+		tController.plane3 = MakePlane (tPlanes[2]);
 		tController.bossPlane = tBoss;
 		tController.debug = true;
 
@@ -98,6 +105,15 @@
 		return tPrefab;
 	}
 
+	// A player bolt: a body moving straight ahead at pSpeed, whose PlayerBullet gets pExplosion.
+	static GameObject MakeBolt (string pName, float pSpeed, GameObject pExplosion)
+	{
+		var tBolt = MakeBody (pName);
+		AddMover (tBolt, pSpeed, false);
+		tBolt.AddComponent<PlayerBullet> ().explosion = pExplosion;
+		return tBolt;
+	}
+
 	static Mover AddMover (GameObject pPrefab, float pSpeed, bool pDiagonal)
 	{
 		var tMover = pPrefab.AddComponent<Mover> ();
@@ -132,19 +148,38 @@
 		tWeapon.isBoss = pBoss;
 	}
 
-	static GameObject MakePlane (string pName, GameObject pBolt)
+	// One player plane: its name, its handling and the bolt prefab it fires.
+	class PlaneSpec
 	{
-		var tPlane = MakeBody (pName);
+		public readonly string name;
+		public readonly float speed;
+		public readonly float tilt;
+		public readonly float fireRate;
+		public readonly GameObject bolt;
+
+		public PlaneSpec (string pName, float pSpeed, float pTilt, float pFireRate, GameObject pBolt)
+		{
+			name = pName;
+			speed = pSpeed;
+			tilt = pTilt;
+			fireRate = pFireRate;
+			bolt = pBolt;
+		}
+	}
+
+	static GameObject MakePlane (PlaneSpec pSpec)
+	{
+		var tPlane = MakeBody (pSpec.name);
 		tPlane.tag = "Player";
 		var tPlayer = tPlane.AddComponent<PlayerController> ();
-		tPlayer.speed = 10;
-		tPlayer.tilt = 4;
-		// Each of the three planes gets its own copy of these settings and its own shot spawn, but
-		// all of them fire the same bolt prefab.
+		tPlayer.speed = pSpec.speed;
+		tPlayer.tilt = pSpec.tilt;
+		// Each plane gets its own handling, its own bolt prefab and its own shot spawn; only the
+		// boundary values are the same for all three, as they fly over the same field.
 		tPlayer.boundary = new Done_Boundary { xMin = -6, xMax = 6, zMin = -4, zMax = 8 };
-		tPlayer.shot = pBolt;
+		tPlayer.shot = pSpec.bolt;
 		tPlayer.shotSpawn = MakeShotSpawn (tPlane, 1);
-		tPlayer.fireRate = 0.25f;
+		tPlayer.fireRate = pSpec.fireRate;
 		tPlayer.weaponUpgradeSound = new AudioClip ();
 		return tPlane;
 	}
